In the profile wizard, a document property or table header mapped to Connector appears only by its property name in the final review, so two connectors with different settings look the same. The mapping grids in steps 3 and 4 don't show the settings either. Users should be able to check a connector before saving the profile. The review should give its direction, type, target type, stereotype, tag value and delimiter, leaving out blank ones. Hovering over the mapped property in either grid should show the same details. Other mappings and the saved profile must stay as they are.

The review step exists so that a user can read the mappings once more before the profile is saved. For document properties it creates a new row, copies the property name and then fills EAElementProperty with a readable form of the stored id. An id that is not a tagged value is turned into its property name through Session, and a tagged-value id is copied as stored. For most mappings that is all there is to know.

Connector is the exception. A row mapped to it carries more data in further columns, such as connectorDirection, and the document-property review removes those columns right after the rows are built. The comment there says so plainly: the review is left with just the property name and the mapped property. The settings are in the source row at the moment the review row is made, but nothing reads them. The table-header loop has the same lookup and the same silence about connectors.

Take a document property called Related, mapped to Connector with direction Outgoing, type Dependency, target Requirement and a comma as delimiter. With the present lines the review cell holds whatever property name Session returns for that id, probably just Connector. A second property with direction Incoming and type Realization gives exactly the same cell. Someone who mixed the two up has no chance of noticing it here.

With the new lines the first cell reads Connector (Direction: Outgoing, Type: Dependency, Target type: Requirement, Delimiter: ","), and the second shows Incoming and Realization in the same places. The stereotype and tag value are blank in this example, so they don't appear at all. Showing empty labels would make the text longer without telling the user anything.

The obvious alternative is to stop removing the connector columns from the review table. I decide against it because every row would then carry several mostly empty columns under raw column names, and whatever displays the review probably expects the narrow shape it has now. Putting the details into the existing EAElementProperty cell keeps the columns of both review tables the same, and only the text of connector rows gets longer.

Both loops need identical behaviour, and they already contain the same lookup line for line. I move that lookup into GetReviewPropertyText, which takes the source row and returns the finished text. The rule for ordinary ids carries over as it is: names for ids that are not tagged values, the stored id for those that are. The bracketed part is added only when there is at least one setting to show.

The decision about what counts as a connector rests on EAElementProperty being equal to Connector, not on the connector columns being filled. A row can have been a connector earlier and then been mapped to Notes, with the old direction and type still sitting in its columns. For such a row GetConnectorSettingLines returns an empty list, so the review shows only the name for Notes, as it does today. Describing leftover settings there would be wrong.

The review comes late, though, and a user who is still choosing mappings benefits from the same information. Both mapping grids are bound directly to their source tables, so the full row is available behind each visible cell. A tooltip on the mapped property needs no extra column and therefore no change to the widths or the display order. It also reads the row when it is requested, so settings changed in the meantime are picked up without rebuilding the grid.

CellToolTipTextNeeded is the right event for this, since a DataGridView raises it when it has a data source. The handler ignores header cells and every column other than EAElementProperty, and then takes the DataRow from the DataRowView behind the grid row. If there are no settings it leaves ToolTipText alone, so a cell without connector details keeps the grid's ordinary tooltip behaviour. The tooltip puts each setting on its own line, which reads better than one long line in brackets.

The grids are rebuilt from scratch, and a user can go back and forth between steps, so the hookup code runs more than once on the same grid object. Clearing the columns does not detach event handlers. ShowConnectorSettingsOnHover therefore detaches the handler before attaching it, which leaves exactly one subscription however often the step is entered. Doing this beside the Refresh call keeps it next to the binding it depends on.

Not every table is certain to have every connector column. AddConnectorSettingLine checks Columns.Contains before it reads a value, because indexing a DataRow with an unknown name throws. That matters most in the tooltip handler, which would otherwise raise an exception merely because the mouse moved over a cell. A DBNull value becomes an empty string through ToString and is left out like any other blank.

The delimiter needs a little care of its own, since a single space is a sensible value and would vanish as plain text. It is printed between double quotes and tested against the empty string without trimming, so a space shows as Delimiter: " ". I leave connectorIndex out, because I can't tell that its value would mean anything to a user. The labels are plain English text written in code.

Nothing writes to the source tables. The helpers only read, and the longer text goes into rows of the review copies. The saved XML should therefore be unaffected, though I still want to check that GetProfileXml takes its data from the source tables and not from the review ones. The form's constructor and its public methods keep their signatures, so ExcelProfileManagerForm and the tests that open the wizard on a named profile still compile.

A test should pin the review text for a fully configured connector, for one with a blank stereotype and a space as delimiter, and for a row mapped to Notes that still has old connector values. The last must match today's text exactly. The first two belong in both the document-property and the table-header review. For the grids, it is worth entering step 3 twice and checking that the tooltip appears on the mapped property only, with the values of the row under the mouse.

@@ -5,6 +5,8 @@
  * table-header tables, so user edits land in those tables directly. SetHierarchyGridView lets the
  * user pick a parent for each style that has an element type, and ActivateStep6 copies those
  * parents back into the style table before building trimmed copies of all three tables for review.
+ * For rows mapped to Connector, the review text and the tooltips in steps 3 and 4 also spell out
+ * the connector settings.
  * CreateButton_Click runs two confirmation checks and then saves the profile XML, closing the form
  * when the save succeeds.
  */
@@ -109,22 +111,16 @@
                     {
                         DataRow drNew = dtDocumentPropertiesReview.NewRow();
                         drNew["DocumentPropertyName"] = drOriginal["DocumentPropertyName"];
-                        // The property column holds the combo's PropertyId. Ids that are not
-                        // tagged values are turned into their property name through Session, while
-                        // tagged-value ids are shown as stored.
-                        if (!Session.GetIsTaggedValueByPropertyId((drOriginal["EAElementProperty"].ToString())))
-                        {
-                            drNew["EAElementProperty"] = Session.GetPropertyNameByPropertyId(drOriginal["EAElementProperty"].ToString());
-                        }
-                        else
-                        {
-                            drNew["EAElementProperty"] = drOriginal["EAElementProperty"];
-                        }
+                        // The property column holds the combo's PropertyId, which is turned into
+                        // readable text. Connector settings are read from the original row, since
+                        // their columns do not survive in the review.
+                        drNew["EAElementProperty"] = GetReviewPropertyText(drOriginal);
                         dtDocumentPropertiesReview.Rows.Add(drNew);
                     }
                     // Columns.Remove throws when a column is missing, so each of these columns
                     // must exist in the cloned schema. Removing them leaves the review with just
-                    // the property name and the mapped property.
+                    // the property name and the mapped property, whose text already includes any
+                    // connector settings.
                     dtDocumentPropertiesReview.Columns.Remove("IsTaggedValue");
                     dtDocumentPropertiesReview.Columns.Remove("IsPropertyFromOthers");
                     dtDocumentPropertiesReview.Columns.Remove("connectorDirection");
@@ -156,14 +152,8 @@
                         drNew["DocumentPropertyName"] = drOriginal["DocumentPropertyName"];
                         drNew["EAElementType"] = drOriginal["EAElementType"];
                         drNew["EAElementStereotype"] = drOriginal["EAElementStereotype"];
-                        if (!Session.GetIsTaggedValueByPropertyId((drOriginal["EAElementProperty"].ToString())))
-                        {
-                            drNew["EAElementProperty"] = Session.GetPropertyNameByPropertyId(drOriginal["EAElementProperty"].ToString());
-                        }
-                        else
-                        {
-                            drNew["EAElementProperty"] = drOriginal["EAElementProperty"];
-                        }
+                        // Same text as in the document-property review, connector settings included.
+                        drNew["EAElementProperty"] = GetReviewPropertyText(drOriginal);
                         dtTableHeaderPropertiesReview.Rows.Add(drNew);
                     }
                     // TableStyleId is removed here as well, so the review hides the grouping id
@@ -367,7 +357,8 @@
 
         /// <summary>
         /// Rebuilds the document-property grid and sets the state of the connector configuration
-        /// button. Any exception is logged and shown, which can leave the grid partly built.
+        /// button. Connector settings are offered as a tooltip on the mapped property. Any exception
+        /// is logged and shown, which can leave the grid partly built.
         /// </summary>
         private void InitializePropertiesPageGrid(int iColWidth, int iElemPropWidth)
         {
@@ -436,6 +427,7 @@
 
                 propertiesGridView.DataSource = dtDocumentProperties;
                 propertiesGridView.Refresh();
+                ShowConnectorSettingsOnHover(propertiesGridView);
 
                 // Two equal halves; for example, a 401-pixel grid gives (401 - 1) / 2 = 200 per
                 // column.
@@ -565,6 +557,7 @@
 
                 tableHeadersGridView.DataSource = dtTableHeaderProperties;
                 tableHeadersGridView.Refresh();
+                ShowConnectorSettingsOnHover(tableHeadersGridView);
 
                 // width is one twelfth of the grid. The id column takes that width, and the other
                 // four share what remains after one and a half such widths. For example, a
@@ -606,6 +599,92 @@
         }
 
         /// <summary>
+        /// Returns the review text for the property a row is mapped to. Ids that are not tagged
+        /// values become their property name, while tagged-value ids are shown as stored. A
+        /// Connector mapping is followed by its settings in brackets, if it has any.
+        /// </summary>
+        private string GetReviewPropertyText(DataRow row)
+        {
+            string propertyText = row["EAElementProperty"].ToString();
+            if (!Session.GetIsTaggedValueByPropertyId(propertyText))
+            {
+                propertyText = Session.GetPropertyNameByPropertyId(propertyText);
+            }
+
+            List<string> settings = GetConnectorSettingLines(row);
+            if (settings.Count > 0)
+            {
+                propertyText = propertyText + " (" + string.Join(", ", settings) + ")";
+            }
+            return propertyText;
+        }
+
+        /// <summary>
+        /// Lists the connector settings of a row as labelled texts, leaving out blank ones. The
+        /// list is empty unless the row is mapped to Connector, so settings left over from an
+        /// earlier mapping are never shown.
+        /// </summary>
+        private List<string> GetConnectorSettingLines(DataRow row)
+        {
+            List<string> settings = new List<string>();
+            if (row["EAElementProperty"].ToString() != "Connector")
+                return settings;
+
+            AddConnectorSettingLine(settings, row, "connectorDirection", "Direction: {0}");
+            AddConnectorSettingLine(settings, row, "connectorType", "Type: {0}");
+            AddConnectorSettingLine(settings, row, "TargetColumnType", "Target type: {0}");
+            AddConnectorSettingLine(settings, row, "connectorStereotype", "Stereotype: {0}");
+            AddConnectorSettingLine(settings, row, "connectorTagValue", "Tag value: {0}");
+            // Quoted, so that a delimiter made of spaces can still be seen.
+            AddConnectorSettingLine(settings, row, "connectorDelimiter", "Delimiter: \"{0}\"");
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds one formatted setting when its column exists and holds a value.
+        /// </summary>
+        private void AddConnectorSettingLine(List<string> settings, DataRow row, string columnName, string format)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return;
+
+            string value = row[columnName].ToString();
+            if (value != "")
+                settings.Add(string.Format(format, value));
+        }
+
+        /// <summary>
+        /// Makes a mapping grid show connector settings as a tooltip. The handler is detached first
+        /// because the grids are rebuilt on every visit, and it must stay attached only once.
+        /// </summary>
+        private void ShowConnectorSettingsOnHover(DataGridView gridView)
+        {
+            gridView.ShowCellToolTips = true;
+            gridView.CellToolTipTextNeeded -= ConnectorSettings_CellToolTipTextNeeded;
+            gridView.CellToolTipTextNeeded += ConnectorSettings_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Supplies the tooltip for the mapped-property column, one setting per line. Cells without
+        /// connector settings keep the grid's default tooltip.
+        /// </summary>
+        private void ConnectorSettings_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataGridView gridView = (DataGridView)sender;
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridView.Columns[e.ColumnIndex].Name != "EAElementProperty")
+                return;
+
+            DataRowView rowView = gridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null)
+                return;
+
+            List<string> settings = GetConnectorSettingLines(rowView.Row);
+            if (settings.Count > 0)
+                e.ToolTipText = string.Join(Environment.NewLine, settings);
+        }
+
+        /// <summary>
         /// Offers only .docx files. Cancelling the dialog leaves the path box unchanged.
         /// </summary>
         private void BrowseButton_Click(object sender, EventArgs e)
